The test that opens the story rows' pages seeds five messages, and each one describes its own fields through a callback that modifies a half-built message. The payment, mark and media messages end up as an assignment wrapped around nested JSON, and the rubric needs a braced lambda for two plain values. Make the seeds read as plain data, so that a reader sees at once what each message holds. The stored messages must keep the same fields, values and order, fields given by a test must still win over the common ones, and no check may change.

Post builds a JObject with the common fields of a message (guid, type, title, an empty text, the owner, the two dates) and then hands it to an Action<JObject> called fill, which is free to do anything to it. All five calls in the story test use that freedom for one thing only: setting keys to values. The callback is therefore a roundabout way of passing data, and the reader has to look through a lambda, a parameter and an assignment to find the fields.

The cost shows most in the larger seeds. For the payment, the call reads m => m["attachmentsList"] = new JArray(new JObject, with the braces of the attachment hanging under an assignment, so the message level and the attachment level share one indentation. The rubric needs a statement lambda with two semicolons to set a link and a name. The common fields in Post are already written with an object initialiser, so the two halves of one message are described in two different styles.

I replace the callback with a JObject of fields. A call then says new JObject { ["authorization_deadline"] = date + 604_800_000 }, and the three messages with attachments get one indentation level for the message and one for the attachment. I keep the parameter required and in the same position, because each of these calls has something to say there, and the title and date arguments before it stay as they are. Post is private, so the only callers to bring along are in this class, and these five seeds should be all of them; the compiler names any other.

Inside Post I copy the fields over with a loop that assigns message[field.Key] = field.Value. JObject.Merge is the obvious alternative and is shorter, but its defaults differ from plain assignment: it concatenates arrays when both sides have one, and it leaves an existing value alone when the incoming one is null. Neither matters for today's seeds, yet the present comment promises that the callback may overwrite any common field, and the indexer keeps that promise without merge settings to remember.

Take the authorization with a date of 1,700,000,000,000. Under the present lines the callback sets authorization_deadline to 1,700,604,800,000 on the message after updated_at. Under the new lines the caller builds an object with that single key and the same value, and the loop puts it in the same place. For the rubric, rubricLink and rubricName are appended in that order both ways. A seed that passed ["text"] = "Demà" would replace the empty text in its existing position, before as after.

Two small differences are worth checking. The attachment guids and the sums on date are now evaluated before Post is entered instead of after it has made the message's own guid; they are independent of each other, so nothing follows from the order. Also, a token taken from fields already has a parent, and Json.NET copies such a token when it is assigned elsewhere, so the attachments list arrives whole in the message and the caller's object is left intact.

What is given up is that a callback could read the half-built message, for instance to derive an attachment's guid from the message's. None of the five does so; the attachments make their own with Guid.NewGuid(). If a later seed needs it, that is a reason to pass a guid in, which is still clearer than mutation. The summary on Post and the comment about when fill runs both have to follow, since one would be incomplete and the other would name something that no longer exists.

I add no new case. The story test is itself the check: it waits for the payment's title right after the seeds, and the guid returned for the authorization is part of the link it expects, as its comment says. A field lost in the copying would probably surface there as a missing row or a wrong link. All the literal values, including the payment status and the document type, carry over unchanged.

@@ -324,23 +324,32 @@
             var date = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The authorization's deadline is a week after now (604,800,000 ms); its guid is part
             // of the expected link.
-            var authorization = await Post(ChatMessageTypeEnum.Authorization, "Autorització de la sortida", date, m => m["authorization_deadline"] = date + 604_800_000);
-            await Post(ChatMessageTypeEnum.Rubric, "Exposició oral", date, m => { m["rubricLink"] = "https://rubrics.example/oral"; m["rubricName"] = "Rúbrica de l'exposició"; });
-            await Post(ChatMessageTypeEnum.Payment, "Colònies de primavera", date, m => m["attachmentsList"] = new JArray(new JObject
-            {
-                ["guid"] = Guid.NewGuid().ToString(), ["type"] = (int)AttachmentType.Payment, ["position"] = 0, ["date"] = date, ["paymentStatus"] = 0,
-                ["paymentId"] = "payment-0001", ["paymentTotal"] = "120.00", ["paymentCurrency"] = "EUR", ["concepte"] = "Colònies", ["studentName"] = "Marc Vidal", ["paymentDate"] = date
-            }));
-            await Post(ChatMessageTypeEnum.Mark, "Notes del trimestre", date, m => m["attachmentsList"] = new JArray(new JObject
-            {
-                ["guid"] = Guid.NewGuid().ToString(), ["type"] = (int)AttachmentType.Document, ["position"] = 0, ["date"] = date, ["name"] = "Butlletí", ["file_url"] = "https://marks.example/1a"
-            }));
+            var authorization = await Post(ChatMessageTypeEnum.Authorization, "Autorització de la sortida", date, new JObject { ["authorization_deadline"] = date + 604_800_000 });
+            await Post(ChatMessageTypeEnum.Rubric, "Exposició oral", date, new JObject { ["rubricLink"] = "https://rubrics.example/oral", ["rubricName"] = "Rúbrica de l'exposició" });
+            await Post(ChatMessageTypeEnum.Payment, "Colònies de primavera", date, new JObject
+            {
+                ["attachmentsList"] = new JArray(new JObject
+                {
+                    ["guid"] = Guid.NewGuid().ToString(), ["type"] = (int)AttachmentType.Payment, ["position"] = 0, ["date"] = date, ["paymentStatus"] = 0,
+                    ["paymentId"] = "payment-0001", ["paymentTotal"] = "120.00", ["paymentCurrency"] = "EUR", ["concepte"] = "Colònies", ["studentName"] = "Marc Vidal", ["paymentDate"] = date
+                })
+            });
+            await Post(ChatMessageTypeEnum.Mark, "Notes del trimestre", date, new JObject
+            {
+                ["attachmentsList"] = new JArray(new JObject
+                {
+                    ["guid"] = Guid.NewGuid().ToString(), ["type"] = (int)AttachmentType.Document, ["position"] = 0, ["date"] = date, ["name"] = "Butlletí", ["file_url"] = "https://marks.example/1a"
+                })
+            });
             // A media message whose document links to a file on the test server.
-            await Post(ChatMessageTypeEnum.Media, "", date, m => m["attachmentsList"] = new JArray(new JObject
-            {
-                ["guid"] = Guid.NewGuid().ToString(), ["type"] = (int)AttachmentType.Document, ["position"] = 0, ["date"] = date, ["name"] = "Horari del curs",
-                ["file_type"] = (int)DocumentType.U, ["file_url"] = TestServer.Url + "files/horari-del-curs"
-            }));
+            await Post(ChatMessageTypeEnum.Media, "", date, new JObject
+            {
+                ["attachmentsList"] = new JArray(new JObject
+                {
+                    ["guid"] = Guid.NewGuid().ToString(), ["type"] = (int)AttachmentType.Document, ["position"] = 0, ["date"] = date, ["name"] = "Horari del curs",
+                    ["file_type"] = (int)DocumentType.U, ["file_url"] = TestServer.Url + "files/horari-del-curs"
+                })
+            });
             var view = Open("story-1a-2");
             DroidApp.WaitForText("Colònies de primavera");
 
@@ -379,17 +388,20 @@
         }
 
         /// <summary>
-        /// Seeds a message from the teacher on the family story and returns its guid.
+        /// Seeds a message from the teacher on the family story, with the given fields beside the
+        /// common ones, and returns its guid.
         /// </summary>
-        private static async Task<string> Post(ChatMessageTypeEnum type, string title, long date, Action<JObject> fill)
+        private static async Task<string> Post(ChatMessageTypeEnum type, string title, long date, JObject fields)
         {
             var guid = Guid.NewGuid().ToString();
             var message = new JObject
             {
                 ["guid"] = guid, ["type"] = (int)type, ["title"] = title, ["text"] = "", ["owner"] = "teacher-ana", ["owner_name"] = "Ana Garcia", ["date"] = date, ["updated_at"] = date
             };
-            // fill runs after the common fields, so it may add to them or overwrite any of them.
-            fill(message);
+            // The given fields are set after the common ones, so they may add to them or overwrite
+            // any of them.
+            foreach (var field in fields)
+                message[field.Key] = field.Value;
             await OtherDevice.Commit(OtherDevice.Set($"channels/story-1a-2/messages/{guid}", message));
             return guid;
         }
